The two calculated totals and the four created/modified audit values on the weaving production header are each spelled out twice, once as private storage and once as a property that only passes the value through. The notes explaining that nothing here recalculates the totals or stamps the audit values sit on the private half, where code using the header does not meet them. Remove that duplication for these six values and put the notes where callers see them. Names, types, starting values and read/write behaviour must stay exactly as they are, and the comments must remain accurate.

The header object stores two calculated totals, picks and meters, and four audit values: who created and modified the record, and when. Each is written in two halves. There is a private field such as weavingproductiontotalcalculatedpicks, and far below it a property, WeavingProductionTotalCalculatedPicks, whose getter returns the field and whose setter assigns it. Neither accessor does anything else, so six simple values cost six fields and six five-line property bodies, and the two halves have to be kept in step by eye.

The more awkward consequence is where the explanations ended up. The summary saying that the totals are assigned directly and never recalculated from WeavingProductionDetailArray is attached to a private field. So is the summary saying that nothing stamps the audit values. These are precisely the values a caller could reasonably expect an object to maintain for itself, and a summary on a private member does not appear when someone hovers over the public property.

I want each of these six values declared once, as an auto-property, with its note directly above the public declaration. The compiler then supplies the storage, and the getter and setter have the same meaning as the handwritten pair. There is no field left to mismatch, and the warning about totals belongs to the public member. Each summary still covers a group, so formally it attaches to the first property of that group, just as it attaches to the first field today. I keep that arrangement rather than repeating the text on every member.

I considered only moving the summaries and leaving the fields alone. That would fix the visibility of the notes but keep the duplicated declarations, and a bare field would sit there with no hint of why it exists. A shared helper or base type for the audit values would be heavier than the problem: the property names carry the WeavingProduction prefix and callers depend on them, so the forwarding code would simply come back in another form.

I am deliberately not converting everything at once. The neighbouring Alloted ids, for instance allotedobjectid, start at -1, and giving an auto-property a starting value needs either a C# 6 initialiser or a constructor. Whether the project compiles at that language level still has to be checked, so I leave them out. The sort order, status and version values could take the same shape later, since they start at 0, but the totals and audit stamps are where a misplaced note is most likely to mislead, and they make a contained step.

Take the totals as an example. On a new header, WeavingProductionTotalCalculatedPicks reads 0 today because the double field has no initialiser, and it reads 0 afterwards because the generated storage has the same default. Assigning 1250.5 and reading it back gives 1250.5 under both forms. If two detail rows are then added, the total is still 1250.5 in both cases, which is what the summary promises. Negative values and NaN are also stored as given, since no check exists in either form.

The audit values behave the same way. An unassigned WeavingProductionCreatedOn returns DateTime.MinValue now and will continue to, and WeavingProductionCreatedById returns 0. Setting WeavingProductionModifiedById to 7 makes that property return 7 and leaves WeavingProductionCreatedById at 0, before and after. Nothing begins to fill in a date or a user automatically, and a setter on one value still does not touch another.

Callers need no change. The stock code copies the picks total into a ledger weight and the meters total into a good quantity, both through the public properties, whose names and double type are kept. The properties also stay in their present order. The one thing that disappears is the set of private field names, so any code that reaches private fields by name through reflection would notice. That is probably not done here, but a quick search for the old names is worthwhile.

Two comments need wording attention. The audit summary calls the values plain fields, which would be false once they are properties, so it should say properties. The opening description says that most fields start at their C# defaults; with some values no longer having a written field, "values" is the accurate word. The totals summary is already phrased in terms of the totals themselves, so its text can move unchanged.

A test should pin down the contract rather than the storage. It should construct a header and assert 0 for both totals and both user ids, and DateTime.MinValue for both timestamps, then assign a distinct value to each of the six properties and read them all back, which would expose any crossed pair. One further case can set a total, add detail rows and confirm that the total has not moved. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -2,7 +2,7 @@
  * Holds one weaving production header as plain get/set properties and carries its detail rows in a
  * List<WeavingProductionDetailDTO>, so one object can move a header together with its lines. No
  * member computes, validates or updates another, and the stored totals are not derived from the
- * detail list. Most fields start at their C# defaults. The six Alloted ids start at -1, and the
+ * detail list. Most values start at their C# defaults. The six Alloted ids start at -1, and the
  * detail list starts empty.
  */
 using System;
@@ -49,13 +49,6 @@
         /// </summary>
         private DateTime weavingproductionshiftstartdatetime;
         private DateTime weavingproductionshiftenddatetime;
-        /// <summary>
-        /// The totals are doubles assigned directly. For example, after two detail rows are added,
-        /// both totals still hold whatever was last set, because nothing here recalculates them
-        /// from WeavingProductionDetailArray.
-        /// </summary>
-        private double weavingproductiontotalcalculatedpicks;
-        private double weavingproductiontotalcalculatedmeters;
         private string weavingproductionremarks;
         /// <summary>
         /// The six Alloted ids start at -1 instead of 0, so a new header reports -1 for each until
@@ -69,14 +62,6 @@
         private int allotedobjectid = -1;
         private byte allotedforprocessordespatch;
         /// <summary>
-        /// The created and modified audit values are plain fields that nothing here stamps. They
-        /// stay 0 and DateTime.MinValue until they are assigned.
-        /// </summary>
-        private int weavingproductioncreatedbyid;
-        private DateTime weavingproductioncreatedon;
-        private int weavingproductionmodifiedbyid;
-        private DateTime weavingproductionmodifiedon;
-        /// <summary>
         /// SortOrder and Version are short (-32768 to 32767) and Status is a byte (0 to 255), and
         /// all three start at 0. Nothing here changes them when other fields change.
         /// </summary>
@@ -203,16 +188,13 @@
             get { return weavingproductionshiftenddatetime; }
             set { weavingproductionshiftenddatetime = value; }
         }
-        public double WeavingProductionTotalCalculatedPicks
-        {
-            get { return weavingproductiontotalcalculatedpicks; }
-            set { weavingproductiontotalcalculatedpicks = value; }
-        }
-        public double WeavingProductionTotalCalculatedMeters
-        {
-            get { return weavingproductiontotalcalculatedmeters; }
-            set { weavingproductiontotalcalculatedmeters = value; }
-        }
+        /// <summary>
+        /// The totals are doubles assigned directly. For example, after two detail rows are added,
+        /// both totals still hold whatever was last set, because nothing here recalculates them
+        /// from WeavingProductionDetailArray.
+        /// </summary>
+        public double WeavingProductionTotalCalculatedPicks { get; set; }
+        public double WeavingProductionTotalCalculatedMeters { get; set; }
         public string WeavingProductionRemarks
         {
             get { return weavingproductionremarks; }
@@ -253,26 +235,14 @@
             get { return allotedforprocessordespatch; }
             set { allotedforprocessordespatch = value; }
         }
-        public int WeavingProductionCreatedById
-        {
-            get { return weavingproductioncreatedbyid; }
-            set { weavingproductioncreatedbyid = value; }
-        }
-        public DateTime WeavingProductionCreatedOn
-        {
-            get { return weavingproductioncreatedon; }
-            set { weavingproductioncreatedon = value; }
-        }
-        public int WeavingProductionModifiedById
-        {
-            get { return weavingproductionmodifiedbyid; }
-            set { weavingproductionmodifiedbyid = value; }
-        }
-        public DateTime WeavingProductionModifiedOn
-        {
-            get { return weavingproductionmodifiedon; }
-            set { weavingproductionmodifiedon = value; }
-        }
+        /// <summary>
+        /// The created and modified audit values are plain properties that nothing here stamps. They
+        /// stay 0 and DateTime.MinValue until they are assigned.
+        /// </summary>
+        public int WeavingProductionCreatedById { get; set; }
+        public DateTime WeavingProductionCreatedOn { get; set; }
+        public int WeavingProductionModifiedById { get; set; }
+        public DateTime WeavingProductionModifiedOn { get; set; }
         public short WeavingProductionSortOrder
         {
             get { return weavingproductionsortorder; }
